A lateral torsional restraint whose Height is longer than the plate has room for, counted from the Width offset, gets a line that runs past the plate. The line should stop at the plate's far end, so the stored restraint never claims support beyond it.

Today the start of the restraint line moves by Width along the segment direction, and a nonzero Height then places the end exactly Height past that new start. Nothing in that step compares Height with the length of the plate. On a box depth of 40, Width 10 and Height 50 put the end at 60 from the original start, 20 past the far end, and that polyline is what reaches area.SetOutline. The later check against the plate outline probably passes, because part of the line still crosses the plate, so the overhang goes unnoticed.

I limit the length before it is multiplied into the direction vector. The room left is the box depth minus Width, and the smaller of that and Height is used. The example then gives min(50, 30) = 30, so the end lands at 40. On a depth of 300 the same Width and Height still give 50. I rely on bbDepth being the full length of the line before the shift, in either direction, which should be checked where the line is built. Storing the clipped polygons instead would be a bigger step: they are two-dimensional and in plate coordinates, while the outline is a 3D polyline. Throwing for an excessive Height would turn input accepted today into a failure, which is harsher than needed.

The delicate case is a Width at or beyond the far end. With depth 40 and Width 50 the room is -10, and taking the minimum blindly would turn the line back towards the plate, so a misplaced restraint might be accepted. I therefore leave Height as given when the room is not above 1e-9, the tolerance already used for Height, and let the outline check decide as it does now. A negative Height is also unchanged, since it is already the smaller value, and a zero Height never enters this branch.

The comment promising a segment 50 long needs the limit added. Tests should pin the shortened case, a Height that fits, a Height exactly equal to the room left, and a Width past the far end. Callers who pass an oversized Height will notice a shorter outline, which is the purpose.

@@ -199,7 +199,8 @@
 			{
 				// Unless ForceByCoordinateSystem is set, the start moves Width along the segment
 				// direction, and a nonzero Height puts the end Height past that new start; Width
-				// 10 and Height 50 give a segment 50 long that begins 10 in.
+				// 10 and Height 50 give a segment 50 long that begins 10 in. The end stops at the
+				// far end of the box, so on a depth of 40 the same values give a segment 30 long.
 				var tempLine = boundingPolyLine.Segments[0];
 				var directionLine = ModelUtils.GetDirection(tempLine);
 				var shreasholder = System.Windows.Media.Media3D.Vector3D.Multiply(directionLine, maxWidth);
@@ -209,7 +210,8 @@
 				if (!MathUtils.IsAlmostZero(maxHeight, 1e-9))
 				{
 					var baseTl = new Point3D(tempLine.StartPoint);
-					shreasholder = System.Windows.Media.Media3D.Vector3D.Multiply(directionLine, maxHeight);
+					var restraintLength = LimitLengthToPlate(maxHeight, maxWidth, bbDepth);
+					shreasholder = System.Windows.Media.Media3D.Vector3D.Multiply(directionLine, restraintLength);
 					ModelUtils.MoveInDirection(baseTl, ref shreasholder);
 					tempLine.EndPoint = baseTl;
 				}
@@ -248,5 +250,20 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Limits the restraint length so that the line does not run past the far end of the plate
+		/// </summary>
+		/// <param name="length">Requested length of the restraint line</param>
+		/// <param name="offset">Distance of the line start from the near end of the plate</param>
+		/// <param name="plateLength">Length of the plate bounding box along the line</param>
+		/// <returns></returns>
+		private static double LimitLengthToPlate(double length, double offset, double plateLength)
+		{
+			// A start at or past the far end leaves no room. The length then stays as given and
+			// the intersection with the plate outline decides about the line.
+			var available = plateLength - offset;
+			return available > 1e-9 ? Math.Min(length, available) : length;
+		}
 	}
 }
